Editing an order item in a batch relies on every caller closing what it opened. If an edit throws halfway, nothing ensures that the batch is ended, so the item can stay in batch mode with its notifications held back. Callers should be able to run a group of edits as one batch that always ends, with the choice of suppressing the notification. Existing callers and implementers must keep working unchanged.

The contract for batched edits on IOpenOrderItem is a single sentence of documentation: each BeginChanges call has to be paired with EndChanges so the batched notifications are released. Nothing in the interface enforces that. A caller that opens a batch, makes its edits and then closes it in straight-line code is correct only as long as no edit throws. Callers such as the trade ticket adapter already open batches by hand, so the burden of getting the failure path right falls on each of them separately.

I want one place that owns the pairing. A new interface member would force every implementer to supply the same few lines, and a default body on the interface needs a newer language version and runtime than this project may target. An extension method avoids both: it needs only the two existing calls, works for any implementation, and leaves the interface's members as they are. I also considered returning a disposable scope, but a caller can forget to dispose that just as easily as it can forget EndChanges. Taking the edits as a delegate leaves nothing to forget.

Take a batch of two edits where the second one throws, with notification wanted. Written by hand without a finally block, BeginChanges runs, the first edit is applied, the exception leaves the method and EndChanges is never reached. With ChangeInBatch and false for the flag, the same exception still reaches the caller, but EndChanges(false) runs first. When both edits succeed, the sequence is BeginChanges, the two edits, EndChanges(false), which is what a correct manual caller does today. Passing true gives EndChanges(true) in either case.

I keep the caller's flag on the failure path too. The first edit is not rolled back, so listeners that were meant to hear about changes should still hear about the one that took effect; silently switching to suppression would leave them showing stale values. The flag has no default, because whether to notify is a decision each call should state. Both arguments are checked before the batch opens, so a missing delegate cannot start one. BeginChanges sits outside the try block, because a batch that failed to open should not be closed. One limit remains: if EndChanges itself throws during cleanup, its exception replaces the one from the edit.

The comment on BeginChanges should point to the safer route, since that is where someone about to open a batch will look. A test with a fake item should pin down the call order, that both flag values are passed through, that a throwing edit still yields exactly one EndChanges call and the same exception, and that a null delegate leaves BeginChanges uncalled. Whether batches may be nested depends on the implementation and still has to be checked; the helper adds no rule of its own there.

@@ -238,6 +238,7 @@
 
     /// <summary>
     /// Pair each call with EndChanges so the batched notifications are released.
+    /// Prefer ChangeInBatch, which ends the batch even when an edit throws.
     /// </summary>
     void BeginChanges();
 
@@ -330,4 +331,34 @@
     ///<summary>Update order duration and rls for different orders</summary>
     IOpenOrderItem Update(IOpenOrderItem other);
   }
+
+  /// <summary>
+  /// Batched edits of an order item that always end the batch they begin.
+  /// </summary>
+  public static class OpenOrderItemBatchExtensions
+  {
+    /// <summary>
+    /// Runs the edits between BeginChanges and EndChanges. The batch is ended even when an edit
+    /// throws; edits made before the exception are kept and the exception reaches the caller.
+    /// </summary>
+    /// <param name="suppressPropertyChangeNotification">
+    /// Pass true to end the batch without sending a property change notification.
+    /// </param>
+    public static void ChangeInBatch(
+      this IOpenOrderItem item, Action<IOpenOrderItem> edits, bool suppressPropertyChangeNotification)
+    {
+      if (item == null) { throw new ArgumentNullException("item"); }
+      if (edits == null) { throw new ArgumentNullException("edits"); }
+
+      item.BeginChanges();
+      try
+      {
+        edits(item);
+      }
+      finally
+      {
+        item.EndChanges(suppressPropertyChangeNotification);
+      }
+    }
+  }
 }
